The refund amount box only behaves well when digits are typed one after another at the end. Correcting a digit in the middle throws the caret to the end, so the replacement digit lands in the wrong place. Pasting an amount with a decimal part, such as "12,000.00", turns it into 1,200,000. Pasting a very long run of digits throws an exception. These are money records, so a wrong figure matters. Mid-number corrections should stay where the user is working, a pasted fraction should be dropped, and input too large to hold should leave the previous amount in place.

The amount box has one TextChanged handler. It maps every character through UiHelpers.ToAsciiDigit, keeps the ASCII digits, parses them as a decimal and writes the grouped form back, then puts the caret at the end. That is fine for someone typing from left to right. It treats the text as one flat string, though, and never asks where the caret is or what kind of text has just arrived. All three problems follow from that.

The caret is the one most likely to produce a wrong refund. Take "12,345" where the 3 should be a 9. With the caret just after the 3, Backspace leaves "12,45", which the handler rewrites as "1,245" with the caret at the end. Typing 9 now gives "1,2459", shown as "12,459". The user has made the obvious correction and got a different number. If the caret instead keeps the same two digits to its right, it sits between the 2 and the 4, the 9 goes in there, and the box reads "12,945".

Counting the digits to the right of the caret is the measure I want, because grouping is worked out from the right and an insertion or deletion at the caret does not touch what follows it. Remembering a plain character index would drift by one whenever a comma appears or disappears. Restoring the position then means walking back from the end of the new text until that many digits have been passed.

One wrinkle is a separator directly before the restored position. From "1,234" with the caret after the comma, Backspace removes only the comma, the text is formatted straight back, and a caret returned to the same spot would make Backspace do nothing for ever. Stepping over the comma puts the caret after the 1, so the next Backspace deletes a real digit. The cost is that the Delete key, pressed right before a comma, stays put. Telling the two keys apart needs extra key tracking, and I don't think that is worth it here.

For fractions, the present filter simply discards the point, so "12,000.00" becomes the digits 1200000 and shows "1,200,000", a hundred times too much. Cutting the whole text at the first point would be the quick answer, but a stray point typed inside "12,345" would then wipe the digits after it. Formatted text never contains a point, so any point is fresh input and lies to the left of the caret after typing or pasting. I therefore cut only the part left of the caret, from the point up to the caret, and keep everything to the right. The paste gives "12,000", and the stray point leaves "12,345" intact.

Two or more points look like grouping, as in "1.234.567", and today that reads as 1,234,567. I keep that result by treating only a single point as a decimal one. A lone "1.234" becomes ambiguous under this rule and now reads as 1 rather than 1,234. I accept that, since the box already uses the comma for thousands, and the result is on screen before OK is pressed.

The exception comes from decimal.Parse, which overflows once the digits exceed what a decimal holds; thirty nines are enough. TryParse avoids the throw, but something still has to be shown. Truncating the digits would invent an amount nobody entered, and clearing the box would lose a good one. Putting back the last accepted text is the only choice that changes nothing, so the dialog needs to remember that text. I don't introduce a lower business limit, because nothing here says what a reasonable maximum refund would be.

Writing the text back raises TextChanged again, as it does now. The second pass sees formatted text without a point, gets the same string and returns, wherever the caret happens to be at that moment. The prefilled suggestion already arrives in the "#,0" form, so it passes through unchanged too. The recognition rule and labels that the ledger and payment code use from Refunds are not involved, so I leave them alone.

The existing test hooks set whole values, which never exercises the caret. I want one more hook in the same style that selects a range, replaces it as a paste would, and reports the resulting text and caret. Replacing the selection leaves the caret after the inserted text, which is the state the handler must cope with.

Tests should pin the correction from "12,345" to "12,945" in its two steps, the paste of "12,000.00", a point inserted inside "12,345", a value with two points, and thirty digits pasted over "5,000", which must leave "5,000". Backspace over a comma deserves a case as well, checking that the caret ends up before it.

@@ -1,8 +1,9 @@
 /*
  * Keeps in one place the rule for recognising refund payment rows and the memo text that rule
  * matches. RefundDialog collects the date, a positive amount, the method and a note, then hands
- * them to AppDb.SaveRefund. The amount box reformats itself as the user types, and OK is refused
- * until the amount is greater than zero.
+ * them to AppDb.SaveRefund. The amount box reformats itself as the user types or pastes, keeping
+ * the caret in place, dropping a pasted fraction and ignoring input too large for a decimal. OK is
+ * refused until the amount is greater than zero.
  */
 namespace JalvaTec;
 
@@ -42,6 +43,8 @@
     private readonly ComboBox _method = new() { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _memo = new() { Width = 240 };
     private readonly string _payKind;
+    // Last text the amount box accepted; input that does not fit a decimal falls back to it.
+    private string _shownAmount = "";
     internal bool QuietForTest;
 
     public RefundDialog(string payKind, string partnerName, decimal suggested = 0m)
@@ -62,16 +65,7 @@
         _method.SelectedIndex = 0;
         Row("수단", _method, 112);
         Row("메모", _memo, 148);
-        // Keeps only digits (after UiHelpers.ToAsciiDigit maps each character) and re-adds
-        // thousands separators, e.g. "12a345" becomes "12,345"; the caret moves to the end.
-        // Setting Text re-enters this handler, but the second pass finds the text unchanged and
-        // stops.
-        _amount.TextChanged += (_, _) =>
-        {
-            var digits = new string(_amount.Text.Select(UiHelpers.ToAsciiDigit).Where(char.IsAsciiDigit).ToArray());
-            var shown = digits.Length == 0 ? "" : decimal.Parse(digits, System.Globalization.CultureInfo.InvariantCulture).ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
-            if (_amount.Text != shown) { _amount.Text = shown; _amount.SelectionStart = shown.Length; }
-        };
+        _amount.TextChanged += (_, _) => ReformatAmount();
         // A suggested amount is prefilled in the same "#,0" form the formatter produces.
         if (suggested > 0m) _amount.Text = suggested.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
         var ok = UiHelpers.PrimaryButton("환불 기록"); ok.Location = new Point(110, 194); ok.Width = 110;
@@ -86,6 +80,45 @@
     public DateTime Date => _date.Value.Date;
     public decimal Amount => UiHelpers.DecimalFrom(_amount.Text);
     public string Method => Convert.ToString(_method.SelectedItem) ?? "";
+
+    /// <summary>
+    /// Keeps only digits and re-adds thousands separators, e.g. "12a345" becomes "12,345"; the
+    /// caret keeps the same digits to its right. Setting Text re-enters this method, but the
+    /// second pass finds the text unchanged and stops.
+    /// </summary>
+    private void ReformatAmount()
+    {
+        var text = _amount.Text;
+        var caret = Math.Min(_amount.SelectionStart, text.Length);
+        // New input ends at the caret, so a fraction can only stand to the left of it.
+        var right = DigitsOf(text[caret..]);
+        var digits = DigitsOf(WithoutFraction(text[..caret])) + right;
+        if (digits.Length == 0) _shownAmount = "";
+        else if (decimal.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            _shownAmount = value.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+        if (text == _shownAmount) return;
+        _amount.Text = _shownAmount;
+        _amount.SelectionStart = CaretBefore(_shownAmount, right.Length);
+    }
+
+    private static string DigitsOf(string text) =>
+        new(text.Select(UiHelpers.ToAsciiDigit).Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>A single point starts a fraction; several points are taken as grouping.</summary>
+    private static string WithoutFraction(string text)
+    {
+        var point = text.IndexOf('.');
+        return point >= 0 && point == text.LastIndexOf('.') ? text[..point] : text;
+    }
+
+    private static int CaretBefore(string shown, int digitsRight)
+    {
+        var at = shown.Length;
+        while (at > 0 && digitsRight > 0)
+            if (char.IsAsciiDigit(shown[--at])) digitsRight--;
+        // Step over a separator; otherwise Backspace would only delete a comma that comes back.
+        return at > 0 && shown[at - 1] == ',' ? at - 1 : at;
+    }
 
     /// <summary>
     /// The dialog closes with OK only for a positive amount; otherwise focus returns to the amount
@@ -127,6 +160,16 @@
         return DialogResult == DialogResult.OK;
     }
 
+    /// <summary>
+    /// Replaces a range of the amount box as a paste would; returns the resulting text and caret.
+    /// </summary>
+    internal (string Text, int Caret) PasteAmountForTest(int start, int length, string text)
+    {
+        _amount.Select(start, length);
+        _amount.SelectedText = text;
+        return (_amount.Text, _amount.SelectionStart);
+    }
+
     private void Row(string label, Control input, int y)
     {
         // The label sits 4 px lower than its input so their text lines up; every input starts at x
